A save descriptor whose JSON parses but holds a value of the wrong type makes the descriptor reader throw. Examples are text where a number belongs, an object where text belongs, a number too large for an int, or a mod entry that is not an object. The exception escapes every LoadGameSaveDescriptor overload, including the container one that promises null. Descriptors arrive from disk and from downloads, so one bad field should not break a whole save listing. Such a value should be read as if its key were missing, and the rest of the descriptor kept. Well-formed descriptors must read exactly as they do today.

DeserializeGameSaveDescriptor protects only one step with its try block, the JObject.Parse call. Everything after it reads leaf values with Json.NET's explicit conversions: (string)json["Title"], (int?)json["Turn"], (bool?)json["OriginatedFromStateShare"], (int?)slot["ColorIndex"], and so on. Those conversions are lenient about absence. A missing key gives a null token, and the cast turns that into null, which the ?? defaults absorb. They are not lenient about type. A JObject or JArray passed to the string or int? conversion throws ArgumentException. A string such as "twelve" passed to int? reaches Convert.ToInt32 and throws FormatException. An integer past the int range throws OverflowException. A value that the parser read as a date cannot become a number and throws ArgumentException.

The mods loop is weaker still. It indexes mods[index]["Name"] without checking what mods[index] is. A JSON null or a string in the "Mods" array is a JValue, and indexing a JValue by a key throws InvalidOperationException. A nested array throws ArgumentException for a string key. The writer never produces such an entry, but a hand-edited file or a descriptor from a newer build could.

None of these exceptions is caught. The LoadGameSaveDescriptor overload that takes a read handle is documented as returning null when the descriptor cannot be read. For these inputs it throws instead. The stream overload, which the download path uses for descriptor bytes sent by the server, throws the same way. The file comments claim that missing keys come back as defaults. A key whose value is the wrong shape is, for every practical purpose, missing, so the reader should behave the same in both cases.

Here are two concrete inputs. Take a descriptor with "Turn": "twelve" and everything else valid. Today the Turn line throws FormatException and the caller gets no descriptor at all. After the change, Turn is 0 and Title, Version, Mods, Session and Slots are read as before. Now take "Mods": [null, {"Name": "A", "Version": "1"}]. Today the first iteration throws InvalidOperationException. After the change, ModsLoaded holds an empty StaticString and then "A", and ModsLoadedVersion holds null and then "1". The second mod keeps index 1, so the index pairing between names and versions, which the writer relies on, still holds.

One alternative the code itself suggests is to widen the existing try block around the whole method and return null on any failure. I don't want that. It would throw away a complete descriptor over one cosmetic field, such as a malformed banner ornament in one slot. It would also contradict the lenient spirit of the rest of the reader, which already treats a non-object "Version", a non-array "Mods", a non-object "Session" and a non-object slot as absent instead of fatal. The gap is only at the leaves, so the fix belongs at the leaves.

So I add three small private readers next to ReadEntry, one each for text, int and bool. Each takes a JToken and a default where one applies. The text reader accepts any JValue and converts it with the same (string) cast used today. That matters because the cast turns an integer into its text and a JSON null into null, and those results must not change. Only an object or an array, which the cast rejects, becomes null. As far as I know Json.NET's string conversion accepts every JValue type, so no try block is needed there.

The int and bool readers also start from a JValue, but they wrap the existing nullable cast in a try. They map ArgumentException, FormatException and InvalidCastException to the default, and the int reader maps OverflowException as well. I list those rather than catching Exception, so that an unrelated failure is not quietly swallowed. Keeping the cast itself is deliberate. A string "12" still reads as 12, a float 3.7 still goes through Convert.ToInt32 and becomes 4, and a boolean in an int field still becomes 1. Today's results for every input that does not throw are therefore unchanged.

The call sites then swap their casts for these readers. That covers Title and the whole Version block: the numbers default to 0 and Accessibility goes through the text reader before Enum.TryParse. It covers Turn, ScenarioName, OriginatedFromStateShare, PublisherName and PublisherFame, and both session enum strings and the session metadata values. It covers all seven slot fields, with ColorIndex keeping its -1 default and IsAlive its false.

In the mods loop I take mods[index] as JObject and treat a non-object entry like an object with no keys. That gives an empty name, as a missing name already does, and a null version, as a missing version already does. The arrays stay sized to the JSON count.

Enum.TryParse with a null string simply returns false. An object-valued SessionMode or Accessibility therefore leaves the default, exactly as an unknown name does now. A numeric SessionMode such as 1 was converted to "1" by the old cast and still is, so TryParse still accepts it.

For metadata, an object or array value now becomes a null string in the pair instead of throwing. That matches how a JSON null value already comes out. The key is kept, so the count of pairs equals the number of JSON properties as before.

Several comments need mending so they stay true. The file header gains a sentence saying that wrong-typed values and oversized numbers read as missing. The Version comment now says missing or unreadable numbers become 0. The ScenarioName comment mentions unreadable names. The mods comment explains the non-object entry. The session enum comment covers values that are not text. The summary of DeserializeGameSaveDescriptor ("null when they are not a descriptor") stays accurate, because the only null return is still the parse failure. The path-based overload still lets file errors through, as its comment says.

Callers notice only one thing: inputs that used to throw from the Load overloads and from DeserializeGameSaveDescriptor now yield a descriptor with defaults. The serializer and the JSON layout stay as they are, so nothing a server or an existing save relies on moves. The test helper that writes SerializeGameSaveDescriptor output into a container gets the same descriptor back as before.

A test should pin down four things. First, a round trip of a fully populated descriptor is unchanged. Second, a string "12" for Turn still gives 12. Third, "Turn": "twelve", "Title": {} and "PublisherFame": 3000000000 give 0, null and 0 while the other fields survive. Fourth, a "Mods" array with a null first entry gives an empty first name and keeps the second mod's version aligned.

@@ -4,7 +4,8 @@
  * travels as indented UTF-8 JSON, built by SerializeGameSaveDescriptor and parsed back by
  * DeserializeGameSaveDescriptor. Every LoadGameSaveDescriptor overload ends in that parser,
  * whether the bytes come from an open container, a file or a stream. Missing parts come back as
- * null, and missing JSON keys as defaults.
+ * null, and missing JSON keys as defaults. A key whose value has the wrong JSON type, or a number
+ * that does not fit, is read as if it were missing rather than failing the whole read.
  */
 using System;
 using System.Collections.Generic;
@@ -223,25 +224,25 @@
 			}
 
 			GameSaveDescriptor gameSaveDescriptor = new GameSaveDescriptor();
-			gameSaveDescriptor.Title = (string)json["Title"];
+			gameSaveDescriptor.Title = SaveHelper.ReadString(json["Title"]);
 			JObject version = json["Version"] as JObject;
 			if (version != null)
 			{
 				Cyrotor.Framework.Accessibility accessibility;
-				// An unreadable Accessibility leaves its default value; missing numbers below
-				// become 0.
-				Enum.TryParse((string)version["Accessibility"], out accessibility);
-				gameSaveDescriptor.Version = new Cyrotor.Framework.Version((int?)version["Major"] ?? 0, (int?)version["Minor"] ?? 0, (int?)version["Revision"] ?? 0, accessibility, (int?)version["SerializationToleranceLevel"] ?? 0);
-			}
-
-			gameSaveDescriptor.Turn = (int?)json["Turn"] ?? 0;
-			string scenarioName = (string)json["ScenarioName"];
-			// An empty or missing name becomes StaticString.Empty, matching the empty string the
-			// writer stores for a null scenario.
+				// An unreadable Accessibility leaves its default value; missing or unreadable
+				// numbers below become 0.
+				Enum.TryParse(SaveHelper.ReadString(version["Accessibility"]), out accessibility);
+				gameSaveDescriptor.Version = new Cyrotor.Framework.Version(SaveHelper.ReadInt32(version["Major"], 0), SaveHelper.ReadInt32(version["Minor"], 0), SaveHelper.ReadInt32(version["Revision"], 0), accessibility, SaveHelper.ReadInt32(version["SerializationToleranceLevel"], 0));
+			}
+
+			gameSaveDescriptor.Turn = SaveHelper.ReadInt32(json["Turn"], 0);
+			string scenarioName = SaveHelper.ReadString(json["ScenarioName"]);
+			// An empty, missing or unreadable name becomes StaticString.Empty, matching the empty
+			// string the writer stores for a null scenario.
 			gameSaveDescriptor.ScenarioName = string.IsNullOrEmpty(scenarioName) ? StaticString.Empty : new StaticString(scenarioName);
-			gameSaveDescriptor.OriginatedFromStateShare = (bool?)json["OriginatedFromStateShare"] ?? false;
-			gameSaveDescriptor.PublisherName = (string)json["PublisherName"];
-			gameSaveDescriptor.PublisherFame = (int?)json["PublisherFame"] ?? 0;
+			gameSaveDescriptor.OriginatedFromStateShare = SaveHelper.ReadBoolean(json["OriginatedFromStateShare"], false);
+			gameSaveDescriptor.PublisherName = SaveHelper.ReadString(json["PublisherName"]);
+			gameSaveDescriptor.PublisherFame = SaveHelper.ReadInt32(json["PublisherFame"], 0);
 			JArray mods = json["Mods"] as JArray;
 			int modCount = mods != null ? mods.Count : 0;
 			// Both mod arrays are always created, with zero length when "Mods" is absent, so they
@@ -250,9 +251,12 @@
 			gameSaveDescriptor.ModsLoadedVersion = new string[modCount];
 			for (int index = 0; index < modCount; index++)
 			{
-				// A missing mod name becomes an empty name, while a missing version stays null.
-				gameSaveDescriptor.ModsLoaded[index] = new StaticString((string)mods[index]["Name"] ?? string.Empty);
-				gameSaveDescriptor.ModsLoadedVersion[index] = (string)mods[index]["Version"];
+				// A mod entry that is not a JSON object is read like one with no keys, so later
+				// mods keep their index. A missing mod name becomes an empty name, while a missing
+				// version stays null.
+				JObject mod = mods[index] as JObject;
+				gameSaveDescriptor.ModsLoaded[index] = new StaticString((mod != null ? SaveHelper.ReadString(mod["Name"]) : null) ?? string.Empty);
+				gameSaveDescriptor.ModsLoadedVersion[index] = mod != null ? SaveHelper.ReadString(mod["Version"]) : null;
 			}
 
 			JObject session = json["Session"] as JObject;
@@ -260,14 +264,15 @@
 			{
 				GameSaveSessionDescriptor sessionDescriptor = new GameSaveSessionDescriptor();
 				SessionMode sessionMode;
-				// An unknown mode or lobby type leaves the field at its default.
-				if (Enum.TryParse((string)session["SessionMode"], out sessionMode))
+				// An unknown mode or lobby type, or one stored as an object or array, leaves the
+				// field at its default.
+				if (Enum.TryParse(SaveHelper.ReadString(session["SessionMode"]), out sessionMode))
 				{
 					sessionDescriptor.SessionMode = sessionMode;
 				}
 
 				LobbyType lobbyType;
-				if (Enum.TryParse((string)session["MatchmakingLobbyType"], out lobbyType))
+				if (Enum.TryParse(SaveHelper.ReadString(session["MatchmakingLobbyType"]), out lobbyType))
 				{
 					sessionDescriptor.MatchmakingLobbyType = lobbyType;
 				}
@@ -278,7 +283,9 @@
 				{
 					foreach (KeyValuePair<string, JToken> pair in metadataJson)
 					{
-						metadata.Add(new KeyValuePair<string, string>(pair.Key, (string)pair.Value));
+						// A value that is an object or array is kept as a null value, like a JSON
+						// null.
+						metadata.Add(new KeyValuePair<string, string>(pair.Key, SaveHelper.ReadString(pair.Value)));
 					}
 				}
 
@@ -303,13 +310,13 @@
 
 					gameSaveDescriptor.GameSaveSessionSlotDescriptors[index] = new GameSaveSessionSlotDescriptor
 					{
-						UserCredentials = (string)slot["UserCredentials"],
-						IsAlive = (bool?)slot["IsAlive"] ?? false,
-						ColorIndex = (int?)slot["ColorIndex"] ?? -1,
-						FactionDefinitionName = (string)slot["FactionDefinitionName"],
-						GameDifficulty = (string)slot["GameDifficulty"],
-						EmpireSymbol = (string)slot["EmpireSymbol"],
-						EmpireBannerOrnament = (string)slot["EmpireBannerOrnament"]
+						UserCredentials = SaveHelper.ReadString(slot["UserCredentials"]),
+						IsAlive = SaveHelper.ReadBoolean(slot["IsAlive"], false),
+						ColorIndex = SaveHelper.ReadInt32(slot["ColorIndex"], -1),
+						FactionDefinitionName = SaveHelper.ReadString(slot["FactionDefinitionName"]),
+						GameDifficulty = SaveHelper.ReadString(slot["GameDifficulty"]),
+						EmpireSymbol = SaveHelper.ReadString(slot["EmpireSymbol"]),
+						EmpireBannerOrnament = SaveHelper.ReadString(slot["EmpireBannerOrnament"])
 					};
 				}
 			}
@@ -322,5 +329,73 @@
 			// An empty entry name or an absent entry gives null rather than an exception.
 			return !string.IsNullOrEmpty(entryName) && readHandle.Exists(entryName) ? readHandle.ReadAllBytes(entryName) : null;
 		}
+
+		private static string ReadString(JToken token)
+		{
+			// Any JSON scalar converts to its text, as the plain cast does; an object or array,
+			// which the cast rejects with an exception, reads as missing.
+			JValue value = token as JValue;
+			return value != null ? (string)value : null;
+		}
+
+		private static int ReadInt32(JToken token, int defaultValue)
+		{
+			// Only a scalar can hold a number. Text that is not a number, a number too large for
+			// an int, or a date reads as missing instead of throwing.
+			JValue value = token as JValue;
+			if (value == null)
+			{
+				return defaultValue;
+			}
+
+			try
+			{
+				return (int?)value ?? defaultValue;
+			}
+			catch (ArgumentException)
+			{
+				return defaultValue;
+			}
+			catch (FormatException)
+			{
+				return defaultValue;
+			}
+			catch (OverflowException)
+			{
+				return defaultValue;
+			}
+			catch (InvalidCastException)
+			{
+				return defaultValue;
+			}
+		}
+
+		private static bool ReadBoolean(JToken token, bool defaultValue)
+		{
+			// Only a scalar can hold a flag. Text that is not a boolean, or a date, reads as
+			// missing instead of throwing.
+			JValue value = token as JValue;
+			if (value == null)
+			{
+				return defaultValue;
+			}
+
+			try
+			{
+				return (bool?)value ?? defaultValue;
+			}
+			catch (ArgumentException)
+			{
+				return defaultValue;
+			}
+			catch (FormatException)
+			{
+				return defaultValue;
+			}
+			catch (InvalidCastException)
+			{
+				return defaultValue;
+			}
+		}
 	}
 }
